Traffic headlights lose track of the time of day. A vehicle that passes a "LightsOff" waypoint, such as a tunnel exit, goes dark even at night and stays dark until something switches its lights on again. A day phase announced before traffic is initialized is ignored, so a session that begins at night starts with whatever the fixed initial light setting says. Scene authors need an opt-in inspector setting that makes headlights agree with the latest day phase in both situations. It must be off by default, so existing scenes keep their present lighting.

Besides the "LightsOn" waypoint case, three places decide a traffic vehicle's headlights, and they do not know about each other. OnEnvironmentChanged switches the pool on for Night and off for Day or Sunset. The "LightsOff" waypoint case always passes false to SetMainLights. The options object takes LightsOn straight from the lightsOn inspector field. Nothing records which phase was announced last, so the second and third places could not respect it even if they wanted to.

The waypoint case is the easier one to picture. Take a phase of Night with traffic running: every pooled vehicle gets SetMainLights(true). One of them then reaches a waypoint carrying "LightsOff", gets SetMainLights(false) and drives on dark among lit neighbours. Only a "LightsOn" waypoint or another Night event would bring its lights back. By day the same waypoint is right, so the string itself is not wrong; it lacks the context of the hour.

The start has a related gap. OnEnvironmentChanged returns while API.IsInitialized() is false, before it even looks at dayPhase. If Night arrives in that window and lightsOn is false, the options carry LightsOn = false and the phase is forgotten. Whether the environment service repeats its current phase later still has to be checked, but this class should not depend on that when it has already been told.

I want one remembered value that both places consult. A nullable bool fits: true after Night, false after Day or Sunset, null while no such phase has arrived. Storing the raw DayPhaseType would mean repeating the mapping from phase to lights wherever it is needed, and a plain bool could not tell "it is day" from "nobody has said yet". Phases outside those three leave the lights alone today, so they leave the remembered value alone too and the handler simply returns. The recording has to come before the initialization check, because catching early phases is half the point.

The decision goes into a small helper, ResolveMainLights, which takes a fallback and returns the phase's answer only when the new lightsFollowDayPhase setting is on and a phase is known. The waypoint passes false and the options pass lightsOn, so each keeps its own present result whenever the helper has nothing better. With the setting on, the night-time vehicle above gets true at "LightsOff" and keeps its lights; after Day it gets false as before. An early Night with lightsOn false now yields LightsOn = true, and an early Day with lightsOn true yields false, which is why the tooltip says the phase overrides the initial state.

I considered having "LightsOff" do nothing at night instead. That would leave a vehicle dark if its lights were already off for some other reason, whereas asking for the phase's state corrects it. I also considered making this the only behaviour, but a scene may use "LightsOff" deliberately at night, so it has to be a choice. A new public bool is false on existing scenes and prefabs, and with false both call sites return their fallback, which is exactly what they pass today. "LightsOn" waypoints are left alone: a tunnel entrance should light a car at noon.

The event handler's effect on running traffic does not change. Night still sends true to every instance, Day and Sunset still send false, and since the two loops differ only in that argument they can become one. The one difference before initialization is that environmentConfig is now read there, as it already is afterwards. The host installer holds this service as a serialized field and the traffic tests check that no error log mentions it; neither is affected, since no signature changes and nothing new is logged.

A test should pin the "LightsOff" case after Night with the setting on and off, expecting true and false, and the same waypoint after Day, expecting false both times. Another should announce Night before initialization and check the LightsOn option against both settings, plus the case where no phase has arrived and lightsOn must win. How the traffic library applies LightsOn to vehicles it activates later is still worth checking in a running scene.

@@ -53,6 +53,11 @@
         /// InitialDensity.
         /// </summary>
         private int _initialActiveVehicles = -1;
+        /// <summary>
+        /// Headlight state asked for by the last Night, Day or Sunset phase; null until one of them
+        /// has been announced. Recorded even before the traffic API is initialized.
+        /// </summary>
+        private bool? _dayPhaseLights;
 
         [SerializeField] private GameObject _trafficHolderPrefab;
         private Transform _trafficHolder;
@@ -96,6 +101,8 @@
         [Header("Lights")]
         [Tooltip("Set the initial state of the car lights")]
         public bool lightsOn;
+        [Tooltip("Make the car lights agree with the last announced day phase at start (overrides the initial state) and at LightsOff waypoints, so cars stay lit at night")]
+        public bool lightsFollowDayPhase;
 
         [Header("Waypoints")]
         [Tooltip("Area to disable from the start if cars are not allowed to spawn there")]
@@ -169,7 +176,8 @@
                 case "LightsOff":
                     if (vehicle != null)
                     {
-                        vehicle.SetMainLights(false);
+                        // Stays lit at night when lightsFollowDayPhase is set.
+                        vehicle.SetMainLights(ResolveMainLights(false));
                     }
 
                     break;
@@ -203,25 +211,37 @@
 
         private void OnEnvironmentChanged(EnvironmentConfig environmentConfig)
         {
-            // Does nothing until InitializeTraffic has called API.Initialize.
+            // Night asks for headlights, Day and Sunset ask for none, and any other phase leaves
+            // both the lights and the remembered state as they are.
+            if (environmentConfig.dayPhase == DayPhaseType.Night)
+            {
+                _dayPhaseLights = true;
+            }
+            else if (environmentConfig.dayPhase == DayPhaseType.Day || environmentConfig.dayPhase == DayPhaseType.Sunset)
+            {
+                _dayPhaseLights = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // Until InitializeTraffic has called API.Initialize the state is only remembered.
             if (!API.IsInitialized()) return;
 
-            // Night switches headlights on for every pooled vehicle, Day and Sunset switch them
-            // off, and any other phase leaves them as they are.
-            if (environmentConfig.dayPhase == DayPhaseType.Night)
-            {
-                foreach (Gley.TrafficSystem.VehicleComponent t in _trafficVehiclesInstances)
-                {
-                    t.SetMainLights(true);
-                }
-            }
-            else if (environmentConfig.dayPhase == DayPhaseType.Day || environmentConfig.dayPhase == DayPhaseType.Sunset)
-            {
-                foreach (Gley.TrafficSystem.VehicleComponent t in _trafficVehiclesInstances)
-                {
-                    t.SetMainLights(false);
-                }
-            }
+            foreach (Gley.TrafficSystem.VehicleComponent t in _trafficVehiclesInstances)
+            {
+                t.SetMainLights(_dayPhaseLights.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the headlight state of the last day phase when lightsFollowDayPhase is set and
+        /// a phase is known, otherwise the given fallback.
+        /// </summary>
+        private bool ResolveMainLights(bool fallback)
+        {
+            return lightsFollowDayPhase && _dayPhaseLights.HasValue ? _dayPhaseLights.Value : fallback;
         }
 
         private void OnNewClientConnected(ulong clientID)
@@ -396,7 +416,7 @@
                 DistanceToRemove = distanceToRemove,
                 GreenLightTime = greenLightTime,
                 InitialDensity = _initialActiveVehicles,
-                LightsOn = lightsOn,
+                LightsOn = ResolveMainLights(lightsOn),
                 MinDistanceToAdd = minDistanceToAdd,
                 UseWaypointPriority = useWaypointPriority,
                 YellowLightTime = yellowLightTime
